Line settings can turn a dash style into an on/off length pair, in millimetres or in canvas units, but nothing goes the other way. Code that reads a dash pattern back, for instance when importing a file that stores lengths rather than a style, has to hard-code its own table and exact float comparisons. We want a lookup that takes an on/off pair in either unit and gives the matching dash style. Near-matches from rounding should count, a pair with no gap should be a solid line, and an unknown pair should give no style instead of an exception.

Today `LineProperty` maps each `LineType` to a pair of lengths. `DashedLineLength` holds the table in millimetres, with `{ double.MaxValue, 0 }` standing for a solid line. `DashedLineLengthSC` runs each entry through `UnitConverter.MMToSC`. The mapping only goes forward. The Fcmx code builds a `DashPattern` from `DashedLineLengthSC(figure.Line)` and elsewhere deals in `LineType?` values, so a reader that meets raw lengths probably has to rebuild the table by hand. That is the gap: the file owns the table but offers no inverse.

I want the inverse to live next to the table and to use it, not a second copy. The helper loops over `Enum.GetValues(typeof(LineType))` and asks the forward function for each style's pair. A new dash style added to the enum and to the switch then becomes findable with no other change. I pass the forward function in as a `Func<LineType, double[]>`, so the millimetre and canvas-unit lookups share one body and differ only in which table they compare against.

Exact equality would be brittle. Canvas-unit values come out of a unit conversion and probably carry float noise. A value read from a file may also have been rounded when it was written. So both lookups take a tolerance. It has a public default constant of 0.01 mm, small next to the smallest real difference in the table, which is 2 mm between 1_1 and 1_3, or 3_1 and 3_3. The tolerance is always given in millimetres. The canvas-unit lookup converts it with `UnitConverter.MMToSC` before comparing, so callers don't need to know the canvas scale. This assumes the conversion is linear, which it probably is. Both the on length and the off length must fall within the tolerance for a style to match.

The solid line needs its own rule. Its forward pair uses `double.MaxValue`, and nobody reading a pattern back will hold that exact number. In canvas units `MMToSC(double.MaxValue)` may even overflow to infinity. So I treat any pair whose gap is within the tolerance of zero as `LineType.Line`, whatever the on length. I also skip `Line` in the loop, so its forward pair is never computed or compared. A dash with no gap draws as a solid stroke anyway, so this matches what the figure would look like.

When nothing matches, the result is `null`. The forward `DashedLineLength` throws `ArgumentException` for an unknown style, but that only happens for an out-of-range cast, which is a programming error. An unknown length pair is ordinary input from outside, so a nullable result is the better fit. It also lines up with the `LineType?` properties the Fcmx and SVG path code already expose. A NaN input fails every comparison and also gives `null` without a special case. A negative tolerance matches nothing, which is acceptable.

Some examples with the default tolerance. The pair (3, 1) gives `DashedLine3_1`. The pair (3.005, 0.998) also gives `DashedLine3_1`, because both differences are at most 0.005. The pair (2, 2) gives `null`. The pairs (double.MaxValue, 0) and (5, 0) both give `Line`. In canvas units, feeding back any pair from `DashedLineLengthSC(LineType.DashedLine9_3)` gives `DashedLine9_3`. Today none of these calls exist, and each caller must write its own comparison.

Nothing existing changes. `DashedLineLength`, `DashedLineLengthSC`, `DashArray`, the setters and `LineChanged` keep their behaviour. The new members are static and do not touch instance state or raise events. The header comment names only the forward conversions, so I extend it to mention the reverse lookup.

Tests should pin down a few things. Every non-solid `LineType` should round-trip through both the millimetre and canvas-unit tables. A zero or near-zero gap should map to `Line`. Values just inside and just outside the tolerance should behave as expected. An unknown pair should give `null` rather than throwing.

@@ -2,6 +2,8 @@
  * Keeps a figure's line settings, which are a cut/draw kind and a dash style, and raises
  * LineChanged each time either property is assigned. DashedLineLength turns a dash style into an
  * on/off length pair, and DashedLineLengthSC passes that pair through UnitConverter.MMToSC.
+ * LineTypeFromDashedLineLength and LineTypeFromDashedLineLengthSC go the other way and find the
+ * dash style that matches an on/off pair within a tolerance.
  */
 using System;
 using System.Linq;
@@ -50,6 +52,11 @@
             DashedLine9_3
         }
 
+        /// <summary>
+        /// Default tolerance, in millimetres, used when matching an on/off pair to a LineType.
+        /// </summary>
+        public const double DashedLineLengthTolerance = 0.01;
+
         public static double[] DashedLineLength(LineType lineType)
         {
             switch (lineType)
@@ -79,8 +86,39 @@
             }
         }
 
+        /// <summary>
+        /// Finds the LineType whose on/off lengths in millimetres match the given pair within the
+        /// tolerance. A pair whose gap is within the tolerance of zero is a solid line. Gives null
+        /// when no dash style matches.
+        /// </summary>
+        public static LineType? LineTypeFromDashedLineLength(double onLength, double offLength, double tolerance = DashedLineLengthTolerance)
+            => FindLineType(onLength, offLength, tolerance, DashedLineLength);
+
         public static double[] DashedLineLengthSC(LineType lineType)
             => DashedLineLength(lineType).Select(length => UnitConverter.MMToSC(length)).ToArray();
+
+        /// <summary>
+        /// Same as LineTypeFromDashedLineLength for lengths in SC units. The tolerance is still
+        /// given in millimetres and is converted with UnitConverter.MMToSC.
+        /// </summary>
+        public static LineType? LineTypeFromDashedLineLengthSC(double onLength, double offLength, double tolerance = DashedLineLengthTolerance)
+            => FindLineType(onLength, offLength, UnitConverter.MMToSC(tolerance), DashedLineLengthSC);
+
+        private static LineType? FindLineType(double onLength, double offLength, double tolerance, Func<LineType, double[]> lengthsOf)
+        {
+            // A pair with no gap draws as an unbroken line, whatever its on-length.
+            if (Math.Abs(offLength) <= tolerance)
+                return LineType.Line;
+            foreach (LineType lineType in Enum.GetValues(typeof(LineType)))
+            {
+                if (lineType == LineType.Line)
+                    continue;
+                var lengths = lengthsOf(lineType);
+                if (Math.Abs(lengths[0] - onLength) <= tolerance && Math.Abs(lengths[1] - offLength) <= tolerance)
+                    return lineType;
+            }
+            return null;
+        }
 
         private LineType line;
         public LineType Line { get => line; set { line = value; CallLineChanged(); } }
